The vacuum tool's pull does not behave well. It takes the end point's position once at startup, so if the end point moves, items still fly to where it used to be. Pulled items keep their gravity and momentum while being dragged, so physics fights the pull. If the vacuum goes away before an item arrives, the item is left ignoring the vacuum's collider, with zero gravity, or with whatever velocity it had built up. Pulled items should travel to the end point's current position and not be disturbed by physics on the way. Any item the vacuum lets go of, whether on arrival or because the vacuum is switched off, should get its original physics back. Items destroyed or hidden by something else mid-pull should simply be dropped.

Today `Start` copies `endingPoint.transform.position` into `endingPointPosition`, and nothing writes that field again. The header comment says so openly. When a trash item touches the vacuum, `OnCollisionEnter2D` turns off collisions between the item's collider and `vacuumCollider` and appends the item's `TapItem` to `touchedItemList`. From then on `Update` moves the item toward the stored point by 0.08 units per frame, hides it once both axes are within 0.01, and removes it from the list after the loop.

I see three gaps. The first is the frozen target. Take an end point that starts at (0,0) and an item at (1,0), and move the end point to (3,0). Each frame the item goes to (0.92,0), then (0.84,0), and so on, until it is hidden at the old spot. It should go to (1.08,0) and arrive at (3,0) after 25 frames. The second is physics. `Update` only overwrites the transform position. The item's Rigidbody2D probably still has its gravity, so downward velocity builds up between frames and the body sags against the pull. The unused `previousGravityScale` field suggests someone meant to deal with this, but one float cannot hold the values of several items pulled at once. The third is release. Nothing ever undoes the `IgnoreCollision` call for trash items. Items still in the list when the vacuum ends just stay where they are, and hidden items come back later with the collision still ignored. The tool has a `BaseLifeTime` of 10, so ending mid-pull is a normal case.

For the target, I refresh `endingPointPosition` from `endingPoint` at the start of each pulling frame, guarded by a null check on `endingPoint`. Reading it only when the list is non-empty is enough, because the value is used only there. Keeping the field means the arrival test, which compares the item against `endingPointPosition` on both axes with the same 0.01 tolerance, does not change.

For physics, I replace the single float with per-item storage. One dictionary holds each captured item's old gravity scale, and a second holds the collider whose collision with the vacuum was turned off. I store the collider passed in as `collision.collider` instead of looking it up again later, because that is exactly the collider given to `IgnoreCollision`, even if it sits on a child object. On capture, the item's Rigidbody2D (if it has one) gets gravity zero and its linear and angular velocity cleared, so the MoveTowards path is the only motion. I use `GetComponent` on the item the same way the file already does for `TapItem`.

Releasing is one helper used in every place an item leaves the list. It restores the stored gravity scale if the item and its body still exist. It also turns collisions with the vacuum back on for the stored collider, checking that both colliders are still alive first, since during teardown either may already be destroyed. Unity's overloaded null check covers destroyed objects. The dictionaries still find those keys because their hash and equality come from the instance, so a destroyed item's entries are removed cleanly. I considered restoring collisions only in the shutdown path. But an arrived item that is reactivated later, for example by a pool, should not carry a hidden exception against this vacuum either, so arrival releases fully before `SetActive(false)`.

Items can also disappear while listed. Today a destroyed item would make `item.gameObject` throw in `Update`, and an item hidden by some other system keeps getting moved while inactive. The loop now checks each item first. If it is null or not `activeInHierarchy`, the item is released and added to `arrivedItems`, so the existing removal loop drops it. That removal loop stays as it is, still running after enumeration for the reason its comment gives.

For shutdown I add `OnDisable`, which runs both when the tool object is deactivated and before it is destroyed. It releases every listed item and clears the list, so a half-pulled item falls from where it hangs with its gravity back. It returns early if `touchedItemList` is still null, which happens if the component is disabled before `Start` ran. If `BaseToolScript` declares its own `OnDisable`, this one would hide it, and that still has to be checked.

In `OnCollisionEnter2D` I also skip a trash object without a `TapItem` and an item that is already listed. Before, a null entry would crash `Update`, and a second entry would move the item twice per frame and overwrite its saved gravity with zero. The food, bottle, can and obstacle tags are still only ignored and never collected, and nothing happens when `vacuumCollider` is missing. The header comment changes to describe live tracking and the physics hand-back.

A test should check three things. Moving `endingPoint` after `Start` sends items to the new position. A captured trash item's gravity scale is zero while listed and back to its old value after arrival. Disabling the vacuum mid-pull restores gravity and collisions and empties the list. Placing the vacuum as callers do today behaves the same as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a vacuum tool that pulls touched trash toward a fixed end point. Collisions with the listed
- * item tags are ignored, and trash items are also added to a list. Update moves each listed item
- * toward the end point, hides it on arrival and drops it from the list. The end point position is
- * read only once in Start, so later movement of endingPoint is not followed.
+ * item tags are ignored, and trash items are also added to a list. While listed, a trash item has
+ * its gravity and velocity suspended. Update follows endingPoint every frame, moves each listed item
+ * toward it, hides it on arrival and drops it from the list. Items leaving the list (on arrival, when
+ * destroyed or hidden elsewhere, or when the vacuum is disabled) get their gravity and collisions back.
  */
 using Assets.Scripts.TapSceneScripts.UIModel;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
         public GameObject endingPoint;
         List<TapItem> touchedItemList;
         Vector2 endingPointPosition;
-        float previousGravityScale;
+        Dictionary<TapItem, float> previousGravityScales;
+        Dictionary<TapItem, Collider2D> ignoredColliders;
 
         // Use this for initialization
         void Start()
         {
             endingPointPosition = endingPoint.transform.position;
             touchedItemList = new List<TapItem>();
+            previousGravityScales = new Dictionary<TapItem, float>();
+            ignoredColliders = new Dictionary<TapItem, Collider2D>();
             vacuumCollider = gameObject.GetComponent<Collider2D>();
         }
 
@@ -41,9 +45,21 @@
             base.Update();
             if (touchedItemList.Count != 0)
             {
+                // Follow the end point so a moving target still collects items.
+                if (endingPoint != null)
+                {
+                    endingPointPosition = endingPoint.transform.position;
+                }
                 var arrivedItems = new List<TapItem>();
                 foreach (var item in touchedItemList)
                 {
+                    // Items destroyed or hidden elsewhere are dropped without being moved.
+                    if (item == null || !item.gameObject.activeInHierarchy)
+                    {
+                        ReleaseItem(item);
+                        arrivedItems.Add(item);
+                        continue;
+                    }
                     item.gameObject.transform.position =
                         Vector2.MoveTowards(item.transform.position, endingPointPosition, 0.08f);
                     // Arrival requires both axes to be within 0.01 units of the target.
@@ -51,6 +67,7 @@
                     {
                         if (Mathf.Abs(item.transform.position.y - endingPointPosition.y) <= 0.01)
                         {
+                            ReleaseItem(item);
                             item.gameObject.SetActive(false);
                             arrivedItems.Add(item);
                         }
@@ -79,10 +96,67 @@
                     Physics2D.IgnoreCollision(collision.collider, vacuumCollider, true);
                     if (collision.gameObject.tag == "trash")
                     {
-                        touchedItemList.Add(collision.gameObject.GetComponent<TapItem>());
+                        var item = collision.gameObject.GetComponent<TapItem>();
+                        if (item != null && !touchedItemList.Contains(item))
+                        {
+                            CaptureItem(item, collision.collider);
+                        }
                     }
                 }
             }
         }
+
+        // Takes an item out of physics while it is pulled: no gravity and no leftover motion.
+        void CaptureItem(TapItem item, Collider2D itemCollider)
+        {
+            touchedItemList.Add(item);
+            ignoredColliders[item] = itemCollider;
+            var body = item.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                previousGravityScales[item] = body.gravityScale;
+                body.gravityScale = 0f;
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+            }
+        }
+
+        // Gives a pulled item back to physics: restores its gravity and its collisions with the vacuum.
+        void ReleaseItem(TapItem item)
+        {
+            float gravityScale;
+            if (previousGravityScales.TryGetValue(item, out gravityScale))
+            {
+                previousGravityScales.Remove(item);
+                var body = item != null ? item.GetComponent<Rigidbody2D>() : null;
+                if (body != null)
+                {
+                    body.gravityScale = gravityScale;
+                }
+            }
+            Collider2D itemCollider;
+            if (ignoredColliders.TryGetValue(item, out itemCollider))
+            {
+                ignoredColliders.Remove(item);
+                if (itemCollider != null && vacuumCollider != null)
+                {
+                    Physics2D.IgnoreCollision(itemCollider, vacuumCollider, false);
+                }
+            }
+        }
+
+        // When the vacuum is switched off or destroyed mid-pull, every item falls from where it is.
+        void OnDisable()
+        {
+            if (touchedItemList == null)
+            {
+                return;
+            }
+            foreach (var item in touchedItemList)
+            {
+                ReleaseItem(item);
+            }
+            touchedItemList.Clear();
+        }
     }
 }
